The stored answer can be wrong after an update that passes nothing. If a symbolic or raw-term answer is showing and the numeric `Update` is called with null, it reports "unchanged" and the old answer stays. The same happens the other way round.

The raw-term `Update` has the opposite gap. It reports nothing and always throws away the cached terms, even when the same expression comes back.

All three overloads should follow one rule. An update may be skipped only when the same kind of answer with the same value is already stored. Otherwise it replaces the answer and says so.

The class keeps one answer in one of three forms: `numAnswer`, `symAnswer` or `noneAnswer`. Each `Update` overload calls `Clear` before it stores the new answer, so after any update at most one of the three fields is non-null. `isChanged` is set by `MarkChanged` and, as its own comment says, is cleared when `Terms` rebuilds. That means once an answer has been laid out, `isChanged` is false until the next change.

The two bool-returning overloads use that window to skip redundant work. `Update(TNumber)` returns false when `answer == numAnswer` (with a type guard when both are non-null). `Update(MItem)` returns false when `answer == symAnswer`. Neither looks at the other two forms.

That is where the real fault sits. Suppose a symbolic answer `x` is stored and has been laid out, so `isChanged` is false, and then the numeric overload is called with null. The first condition in `Update(TNumber)` is true because `answer` is null, and `answer == numAnswer` is null == null, so the method returns false. `symAnswer` still holds `x`, and `ToString` still yields the text of `x`, although the caller just said the numeric result is empty.

The symbolic overload has the same blind spot. With a number stored, `Update((MItem)null)` compares null with a null `symAnswer` and returns false, leaving the number in place. A raw-term answer is hidden the same way from both overloads. The comparison is only meaningful when the stored answer is of the form being updated, or when nothing is stored at all.

`Update(Term[])` is the other half of the inconsistency. It returns void, always clears, and therefore always drops the cached terms and raises `isChanged`. That happens even when the new raw answer is the same expression as the stored one. The other overloads already spare that rebuild, and a raw answer that is re-submitted unchanged is exactly the case where sparing it pays off.

I want one rule for all three. The early return is allowed only when `isChanged` is false and no form other than the one being updated holds an answer. Then a value comparison suited to the form decides. I put the first half in a private helper, `MayKeep`, that takes a small private enum naming the form. The three overloads then read the same way. I considered inlining two null checks per overload, but a shared helper keeps the rule in one place and documents it once. A private nested enum is cheaper than passing booleans whose meaning has to be guessed at the call site.

For numbers I keep the existing comparison exactly: `==` plus the `obj` type guard. Numbers compare by reference, and a caller relies on a fresh `TNumber` with the same value replacing the stored one. For symbolic items `==` stays too, since equal symbolic results are meant to count as unchanged.

For raw terms there is no equality I can lean on in this class. What the class does already use is `TermsConverter.ToString(Term[])`, for display. Two raw answers that render to the same text are the same expression for every purpose this class has, so I compare by that text, ordinally, after a length check that catches most differences cheaply. A `ReferenceEquals` shortcut covers re-passing the same array and the both-null case.

One ordering point matters for the raw overload. The stored array has been through `RegionEvaluable.CheckForMissingParenthesis`, and an incoming array has not. Comparing before the check would make an expression that needed a closing parenthesis look different from its own stored, repaired copy every time. So the check now runs first, on the parameter passed by ref, and the comparison and the store both use its result. Since the field used to be assigned from the same array before the check, the stored value ends up the same as before. The one difference is when the check throws: the old answer is now left in place instead of already being cleared.

The raw overload changes from void to bool. Every existing call uses it as a statement, such as `none.Update(raw.ToArray())`, and that still compiles and still stores the same answer. Overload resolution between the three `Update` methods is unaffected because only the return type changes.

Two examples. A symbolic `x` is stored, `isChanged` is false, and `Update((TNumber)null)` is called. Today it returns false and `ToString` still gives the text of `x`. With the new lines, `MayKeep(StoredForm.Numeric)` is false because `symAnswer` is non-null, so `Clear` runs, `numAnswer` becomes null, the call returns true, and `ToString` falls through to `base.ToString()`. In the second example a raw answer rendering as `1+2` is stored, laid out, and the same terms arrive in a new array. Today the answer is cleared and rebuilt with nothing returned. With the new lines the texts match, the call returns false, and the cached terms survive.

Edge cases. Updating an empty answer with null of any form still returns false while `isChanged` is false, because an empty answer counts as belonging to every form; that matches today's behaviour for the numeric and symbolic overloads. Right after any replacing update `isChanged` is true, so a repeated update still replaces until `Terms` has rebuilt, as before. The copy constructor copies `isChanged` but no answer forms, so a fresh copy with a non-null update simply replaces.

The comments need to follow. The file header has to say that every overload reports a replacement and when keeping is allowed. The field comments have to say that the early return applies only to an unchanged answer of the stored form. The doc comments on the three overloads have to state their new conditions, and the raw one no longer says "always replaces".

Tests should pin the cross-form case: store a symbolic answer, let `Terms` rebuild, call the numeric overload with null, and assert true and that the symbolic text is gone. They should also cover the reverse with a number and a null `MItem`. For raw terms: the same terms twice after a rebuild give false, different terms give true, and a number stored before a raw update with equal-looking text still gives true. The existing numeric and symbolic expectations, where a fresh number replaces and an equal name does not, must keep holding.

@@ -4,6 +4,9 @@
  * them. Each Update overload goes through Clear before storing the new answer, and Clear nulls
  * every form, the cache and the matrix sizes, and sets isChanged. ToNumeric and ToString read the
  * forms in one priority: numeric, then symbolic, then raw terms.
+ * Every Update overload returns whether it replaced the answer. It may keep the stored answer
+ * only while isChanged is false, no other form holds an answer, and the new value compares equal
+ * to the stored one of its own form.
  */
 using System;
 using System.Drawing;
@@ -25,18 +28,30 @@
 
         /// <summary>
         /// After any Update only one of these three forms is non-null, because Clear runs before
-        /// the new answer is stored.
+        /// the new answer is stored. An Update compares only against the form it stores, and never
+        /// keeps the answer while another form is set, so an empty update cannot leave an older
+        /// answer of a different form in place.
         /// </summary>
         private TNumber numAnswer;
         private MItem symAnswer;
         private Term[] noneAnswer;
         private Term[] termsAnswer;
 
+        /// <summary>
+        /// Names the answer form an Update is about to store, for the shared keep check.
+        /// </summary>
+        private enum StoredForm
+        {
+            Numeric,
+            Symbolic,
+            Terms
+        }
+
         private Rectangle clipMatrix;
         private Size matrixSizeAuto;
         /// <summary>
         /// Set by MarkChanged and cleared when Terms rebuilds; while it is false, an Update with an
-        /// unchanged answer can return early.
+        /// unchanged answer of the stored form can return early.
         /// </summary>
         private bool isChanged;
         private readonly SessionProfile sessionProfile;
@@ -108,13 +123,13 @@
             MatrixSizeAuto = Size.Empty;
         }
         /// <summary>
-        /// Returns false only when isChanged is false and the new answer equals the stored one
-        /// under ==. When both are non-null, their obj types must also match, so a value whose obj
-        /// type differs always replaces the stored one.
+        /// Returns false only when isChanged is false, no symbolic or raw answer is stored, and the
+        /// new answer equals the stored number under ==. When both are non-null, their obj types
+        /// must also match, so a value whose obj type differs always replaces the stored one.
         /// </summary>
         public bool Update(TNumber answer)
         {
-            if (!isChanged)
+            if (MayKeep(StoredForm.Numeric))
             {
                 if ((answer == null) || (numAnswer == null) || (answer.obj.GetType() == numAnswer.obj.GetType()))
                 {
@@ -126,9 +141,13 @@
             numAnswer = answer;
             return true;
         }
+        /// <summary>
+        /// Returns false only when isChanged is false, no numeric or raw answer is stored, and the
+        /// new answer equals the stored symbolic one under ==.
+        /// </summary>
         public bool Update(MItem answer)
         {
-            if (!isChanged)
+            if (MayKeep(StoredForm.Symbolic))
             {
                 if (answer == symAnswer) return false;
             }
@@ -138,14 +157,50 @@
             return true;
         }
         /// <summary>
-        /// Always replaces the answer. The stored array is passed by ref to the parenthesis check,
-        /// so that check may replace it.
-        /// </summary>
-        public void Update(Term[] answer)
-        {
+        /// The new terms go through the parenthesis check first. They are passed by ref, so the
+        /// check may replace the array, and its result is what gets compared and stored. Returns
+        /// false only when isChanged is false, no numeric or symbolic answer is stored, and the
+        /// checked terms render to the same text as the stored raw answer. Otherwise the answer is
+        /// replaced and true is returned.
+        /// </summary>
+        public bool Update(Term[] answer)
+        {
+            if (answer != null) RegionEvaluable.CheckForMissingParenthesis(ref answer);
+
+            if (MayKeep(StoredForm.Terms))
+            {
+                if (SameTerms(answer, noneAnswer)) return false;
+            }
+
             Clear();
             noneAnswer = answer;
-            if (noneAnswer != null) RegionEvaluable.CheckForMissingParenthesis(ref noneAnswer);
+            return true;
+        }
+
+        /// <summary>
+        /// True when an Update of the given form may keep the stored answer: isChanged is false
+        /// and no form other than the given one holds an answer. An empty answer belongs to every
+        /// form, so an empty update on an empty answer can still be kept.
+        /// </summary>
+        private bool MayKeep(StoredForm form)
+        {
+            if (isChanged) return false;
+            if ((form != StoredForm.Numeric) && (numAnswer != null)) return false;
+            if ((form != StoredForm.Symbolic) && (symAnswer != null)) return false;
+            if ((form != StoredForm.Terms) && (noneAnswer != null)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Raw answers are equal when they are the same array, both null, or of equal length and
+        /// rendering to the same text through TermsConverter.
+        /// </summary>
+        private static bool SameTerms(Term[] first, Term[] second)
+        {
+            if (ReferenceEquals(first, second)) return true;
+            if ((first == null) || (second == null)) return false;
+            if (first.Length != second.Length) return false;
+            return String.Equals(TermsConverter.ToString(first), TermsConverter.ToString(second), StringComparison.Ordinal);
         }
         #endregion
 
